A monkey that the snake eats keeps moving. If it is eaten while it is still gliding in, the glide finishes anyway. The health bar and damage listener then reappear and the monkey starts looping its path again, even though it already counted as eaten. One that is eaten mid-loop keeps patrolling through its "out" animation. Setting a new path while one is running leaves two movements fighting over the transform. Movement still running when the monkey is destroyed keeps going on its own. An eaten monkey should stop where it is, and no movement should outlive the monkey.

The monkey moves in two ways, and only one of them can be stopped. SetPathPoints starts the entry glide with DOMove to pathPoints[0] over 0.7 seconds, but the tween it returns is thrown away. Only its OnComplete, OnAppear, matters. The loop legs built in GoToNextPoint are stored in _goToPoint, and StopPointMove kills _goToPoint if it is still playing. So the entry glide cannot be stopped at all. Each loop leg can be, but besides GoToNextPoint before each new leg, only the death branch of DamageListenerOnTriggered ever does it.

Take the case where the segment-adder trigger fires during the entry, say 0.3 seconds into the 0.7-second glide. SnakeSegmentAdderListenerOnTriggered unsubscribes itself, hides the health UI, raises MonkeyEaten and sets "out". At 0.7 seconds the untouched glide completes and calls OnAppear. OnAppear calls SetHealthObjectActive(true), so the canvas and damage listener come back, and it starts the endless loop through GoToNextPoint. The monkey has been counted as eaten by whoever listens to MonkeyEaten, yet it is visible, patrolling and damageable again. If the player then shoots it down, it dies, raises Died and launches its fireball after already being eaten. If it is eaten after the entry, the loop leg in _goToPoint keeps chaining legs through OnComplete. The monkey drifts along its path while the "out" animation plays.

The fix for the eaten case is to stop movement in the eaten handler, before it hides the health UI. For that to cover the entry glide, the glide has to be kept in _goToPoint like any leg. Then StopPointMove finds it playing and kills it. A killed tween does not run its OnComplete, so OnAppear never fires and the health UI stays hidden. I prefer this to an "eaten" flag that OnAppear and GoToNextPoint would check. A flag would leave the transform being driven until the current tween ran out. It would also spread the rule over several methods, when the one place that already stops movement can do it.

Keeping the entry in _goToPoint has a second benefit in SetPathPoints itself. Today, calling SetPathPoints a second time starts another glide while the first glide or a loop leg is still running. Both tweens move the same transform. _index also carries over from the old run, so OnAppear increments it from wherever it stood. Calling StopPointMove first and resetting _index to 0 makes a new path replace the old movement cleanly. The OnAppear comment that _index goes from 0 to 1 then holds on every call, not only the first.

The other gap is destruction. FireballEatten destroys the monkey's GameObject, but neither _goToPoint nor _fireballMovement is killed. DOTween does not tie tweens to a GameObject's life. A fireball flight that has not reached its point, or a leg still in progress, keeps trying to drive a destroyed transform. That is probably harmless in safe mode but still leaves tweens running. An OnDestroy that calls StopPointMove and a matching StopFireballMove covers every way the monkey is destroyed, not only FireballEatten. StopFireballMove mirrors StopPointMove's shape exactly, a null check plus IsPlaying before Kill. It uses only tween calls the file already makes.

I put this in OnDestroy rather than OnDisable. OnDisable only unsubscribes events today. If it killed tweens, a monkey that is merely deactivated and re-enabled would come back frozen with nothing to restart it. OnEnable re-subscribes but does not restart movement.

Take a second example. The monkey dies, and half a second later MoveFireball sends the fireball toward the nearest point at fireballMovementSpeed, 100 units per second by default. The fireball trigger then fires before it arrives. Today FireballEatten raises FireBallEatten and destroys the monkey while _fireballMovement keeps running. With OnDestroy in place, that flight is killed as the monkey goes. The event is still raised first, and exactly once.

Several things stay as they are. StopPointMove keeps its IsPlaying check, so inside a leg's own OnComplete, where the finished tween no longer counts as playing, nothing is killed twice. The death branch keeps calling StopPointMove before "die", as now. With the entry now tracked, that call would also cover a death during the glide, though the hidden damage listener makes one unlikely. MonkeyEaten and FireBallEatten fire under the same conditions, and the entry still takes 0.7 seconds. The header and the eaten handler's comments need updating to say the monkey stops where it is.

For callers, nothing in the public surface changes. The existing test that passes a single point to SetPathPoints and then kills the monkey still reaches "die" once and sees fillAmount 0.5 after half its hp. The first SetPathPoints call finds _goToPoint null, so StopPointMove does nothing. A new test should trigger the segment adder before the entry completes. It should then check that the health canvas stays inactive after the glide's time has passed and that the transform does not move further. Another should call SetPathPoints twice and check that the loop's first target is still pathPoints[1].

One thing I still have to check is how the test environment drives DOTween and MonoBehaviour messages. If OnDestroy is never invoked there, the destruction path needs its own check in play mode. The eaten and re-path behaviour rests only on Kill and IsPlaying, which the existing tests already exercise.

@@ -3,9 +3,10 @@
  * hits from the player through damageListener and showing its health on a bar. When the hits use
  * up its hp it stops, plays "die" and raises Died, and half a second later launches its fireball
  * toward the nearest fireball point. The fireball's trigger raises the static FireBallEatten and
- * destroys the monkey. The segment-adder trigger raises the static MonkeyEaten and plays "out".
- * SetFireBallPoints must be called before the monkey dies, because MoveFireball reads those
- * points.
+ * destroys the monkey. The segment-adder trigger raises the static MonkeyEaten, stops the monkey
+ * wherever it is, even in the middle of its entry glide, and plays "out". Any movement still
+ * running when the monkey is destroyed is killed with it. SetFireBallPoints must be called before
+ * the monkey dies, because MoveFireball reads those points.
  */
 using System;
 using DG.Tweening;
@@ -60,6 +61,14 @@
         snakeSegmentAdderListener.OnTriggered -= SnakeSegmentAdderListenerOnTriggered;
     }
 
+    private void OnDestroy()
+    {
+        // Destroying the monkey does not end its tweens, which would otherwise keep driving a
+        // destroyed transform, so the path movement and the fireball flight are stopped here.
+        StopPointMove();
+        StopFireballMove();
+    }
+
     private void DamageListenerOnTriggered()
     {
         // The comparison is strict: with hp 20 and 1 damage per hit, hits 1 to 19 leave 19 down to
@@ -101,8 +110,12 @@
             pathPoints[i] = points[i].position;
         }
 
-        // The entry move takes a fixed 0.7 seconds, unlike the speed-based loop.
-        transform.DOMove(pathPoints[0], 0.7f).SetEase(Ease.Linear).OnComplete(OnAppear);
+        // A new path replaces any movement already under way, entry or loop, and the loop starts
+        // over from the first point. The entry move is kept in _goToPoint so it can be stopped like
+        // any leg; it takes a fixed 0.7 seconds, unlike the speed-based loop.
+        StopPointMove();
+        _index = 0;
+        _goToPoint = transform.DOMove(pathPoints[0], 0.7f).SetEase(Ease.Linear).OnComplete(OnAppear);
     }
 
     private void OnAppear()
@@ -133,8 +146,16 @@
 
     private void StopPointMove()
     {
+        // Covers the entry glide as well as the loop legs, since both are kept in _goToPoint. A
+        // killed tween does not run its OnComplete, so a stopped entry never reaches OnAppear.
         if(_goToPoint != null && _goToPoint.IsPlaying())
             _goToPoint.Kill();
+    }
+
+    private void StopFireballMove()
+    {
+        if(_fireballMovement != null && _fireballMovement.IsPlaying())
+            _fireballMovement.Kill();
     }
 
     public void SetFireBallPoints(Transform[] points)
@@ -189,9 +210,13 @@
 
     private void SnakeSegmentAdderListenerOnTriggered()
     {
-        // One-shot: after being eaten the monkey hides its health UI and leaves through the "out"
-        // animation.
+        // One-shot: after being eaten the monkey stops moving, hides its health UI and leaves
+        // through the "out" animation.
         snakeSegmentAdderListener.OnTriggered -= SnakeSegmentAdderListenerOnTriggered;
+        // The monkey stops where it is, so the path loop does not carry it along during "out",
+        // and an entry glide cut short never completes into OnAppear, which would show the health
+        // UI again and restart the loop.
+        StopPointMove();
         SetHealthObjectActive(false);
          if (MonkeyEaten != null)
         {
